Once a tracking marker loses its transform, nothing can bring it back. If the thing it followed reappears, or the caller wants the marker on another transform, the fade or countdown still runs out and the marker is released while in use. Callers need a way to give a leaving marker a live transform again: the goodbye stops, the graphic regains its starting opacity and following resumes. A missing transform must not interrupt the goodbye. A goodbye must also not outlive a marker's return to the pool, and a repeated loss must not start a second overlapping fade.

Losing the transform is a one-way street at present. OnTrackingTransformLost starts a DOFade on the Graphic whose OnComplete calls pooledObject.Release, or, without a Graphic, sets timeToDestroy to DestroyDelay so the countdown described in the header can finish the job. The fade is not stored anywhere, so nothing in the class can stop it. LoseTracking gives callers an explicit way to begin the goodbye, and VehicleView calls it on its health bar, but there is no matching way to say that the target is back.

A caller can assign TrackingTransform directly, since LoseTracking does just that with null. It doesn't help, because neither the tween nor the countdown is tied to that assignment. The marker would probably follow the new transform while still turning transparent, then vanish. I want one public method that ends the goodbye and takes the new transform together, so a caller can't do half of it. ResumeTracking sits naturally beside LoseTracking.

I considered cancelling automatically inside UpdateTracking whenever a live transform is present. That depends on the order in which the base class notices a loss, calls the hook and updates, which I would have to check first. It would also change what a plain assignment does today. An explicit method keeps the new behaviour with callers who ask for it, and existing uses of LoseTracking keep their meaning.

To cancel, I have to keep the tween, so a fadeTween field holds it while a fade is pending. A private CancelDeparture zeroes timeToDestroy, kills the tween if there is one, and puts the alpha back. I restore only the alpha, because DOFade changes only that; writing the whole StartColor would wipe out a tint somebody applied while the marker was in use. The restore sits inside the check for a pending fade, so resuming a marker that isn't leaving leaves its colour alone.

Take a Graphic marker with DestroyDelay 2. On loss it waits 0.5 seconds, fades over 1.5, and is released at 2 seconds. If the target returns at 1 second, the present lines offer nothing to stop that release at 2. With ResumeTracking called at 1 second, the tween is killed, the alpha returns to its starting value, and no release is pending. For a marker without a Graphic and DestroyDelay 3, resuming after 1 second drops the remaining 2 seconds to 0, so the countdown no longer runs.

The same stored tween matters for the pool. OnPoolSleep is empty, so a marker released by hand 1 second into that 2 second fade leaves the tween alive, and a quick reuse could be released by its predecessor's goodbye. Calling CancelDeparture there closes that, assuming the pool invokes the hook on release, as its name suggests. In the completion callback I clear fadeTween before releasing, so the sleep hook doesn't try to kill a tween that is in the middle of completing.

Two edge cases shape the rest. If the loss hook fires again while a fade is pending, starting another would overwrite the reference and leave the first one impossible to cancel, so the running fade is kept and its timing stands. A null or destroyed target makes ResumeTracking return early; cancelling first would leave a marker with no transform and possibly no further loss event to remove it. After assigning a live target I call UpdateTracking, so the marker should move at once, and LastPosition should be fresh if the target is lost again immediately.

Tests should resume midway through both kinds of goodbye, wait past the old deadline, and check that the marker is still active, with its starting alpha where there is a Graphic. They should also check that a null target leaves the goodbye running, that losing the transform again after a resume gives a full new DestroyDelay, and that a marker released early and reused survives the old fade's end. One limit remains: resuming only makes sense before the release, since a pooled marker may already belong to someone else, so the method's comment says so.

@@ -1,6 +1,7 @@
 /*
  * A pooled UI marker that follows a world transform and remembers its last position. When the
- * transform is lost, the marker stays pinned there and then goes away. With a Graphic, it fades
+ * transform is lost, the marker stays pinned there and then goes away, unless ResumeTracking
+ * gives it a transform again before it is released. With a Graphic, it fades
  * out over DestroyDelay and releases on completion; without one, a countdown in LateUpdate
  * releases it. The graphic's starting colour is restored on enable and on pool wake, so reused
  * markers are not left faded.
@@ -19,6 +20,8 @@
 	private Color StartColor;
 	public float DestroyDelay;
 	private float timeToDestroy;
+	// The fade that will release the marker, or null when no fade is pending.
+	private Tween fadeTween;
 
 	public PooledGameObject PooledObject
     {
@@ -57,7 +60,26 @@
 		UpdateTracking ();
 	}
 
-	void IPoolableGameObject.OnPoolSleep() {}
+	void IPoolableGameObject.OnPoolSleep() {
+		// A fade or countdown left running would release the marker during its next use.
+		CancelDeparture ();
+	}
+
+	private void CancelDeparture() {
+		timeToDestroy = 0;
+
+		if (fadeTween != null) {
+			fadeTween.Kill ();
+			fadeTween = null;
+
+			// The fade only touches alpha, so any tint applied since Awake is kept.
+			if (Graphic != null) {
+				Color color = Graphic.color;
+				color.a = StartColor.a;
+				Graphic.color = color;
+			}
+		}
+	}
 
 	// Base Class Methods
 	// -----------------
@@ -85,10 +107,16 @@
 
 	protected override void OnTrackingTransformLost() {
 		if (Graphic != null) {
-			// The fade waits the first quarter of DestroyDelay and fades over the remaining three
-			// quarters. Example: DestroyDelay 2 waits 0.5 and fades over 1.5.
-			Graphic.DOFade (0, 0.75f * DestroyDelay).SetDelay (0.25f * DestroyDelay).OnComplete (
-                () => { pooledObject.Release(); } );
+			// A repeated loss keeps the fade that is already pending.
+			if (fadeTween == null) {
+				// The fade waits the first quarter of DestroyDelay and fades over the remaining three
+				// quarters. Example: DestroyDelay 2 waits 0.5 and fades over 1.5.
+				fadeTween = Graphic.DOFade (0, 0.75f * DestroyDelay).SetDelay (0.25f * DestroyDelay).OnComplete (
+					() => {
+						fadeTween = null;
+						pooledObject.Release();
+					} );
+			}
 		}
 		else if(pooledObject) {
 			timeToDestroy = DestroyDelay;
@@ -98,6 +126,18 @@
 
 	// Public Methods
 	// --------------
+
+	// Calls off a pending fade or countdown and follows the target. A missing target is ignored, so
+	// a marker that is leaving still leaves. Only call this before the marker has been released.
+	public void ResumeTracking(Transform target) {
+		if (!target) {
+			return;
+		}
+
+		CancelDeparture ();
+		TrackingTransform = target;
+		UpdateTracking ();
+	}
 
 	public void LoseTracking() {
 		TrackingTransform = null;
